The private state of RobotCostInfo is stored under names that disagree with its accessors. For example, the selected flag sits in _tabChangedBySelection and the progress value in _timeElapsedSinceScreenShootInstantiated, so readers have to trace each accessor to learn what a field holds. The item record is meant to stay fixed after construction, but only a comment says so. The starting values are half explicit: progress is left out of the constructor.

Make the stored state readable on its own, have the compiler guarantee that the record is never replaced, and state the starting values clearly. Public members and their results must stay as they are.

RobotCostInfo is a small state holder, so its value lies in being obvious, and at the moment it is not. IsSelected returns _tabChangedBySelection, IsLoading returns _screenShotInstantiated, GetProgress returns _timeElapsedSinceScreenShootInstantiated, and GetItemData returns _robotShopCommunityView. Each pair works, because the getter and the setter use the same field, but the field declarations tell a different story from the methods.

The clearest sign of the problem is the comment inside IsSelected, which explains that the names differ and that the pair still works as one flag. A comment like that is only needed because the field name is wrong for its use. The loading flag, the progress value and the record have the same mismatch without any such comment. Somebody who edits this class could easily read _screenShotInstantiated as a fact about a screenshot and add logic that breaks the loading flag.

The second weakness is the record. SetView is private and its summary says that it is called only from the constructor, so the record cannot change after construction. That is true today, but only as long as nobody adds another call. A readonly field states the same rule in a form that the compiler checks, and SetView then has no purpose, because a readonly field has to be assigned in the constructor itself.

The third weakness is initialisation. The constructor calls SetSelected(false), SetLoading(false), SetItemView(null) and SetThumbnail(null), but it does not call SetProgress, so GetProgress needs a summary to explain why it returns 0. All four calls write the value that a C# field already has by default. I can either add SetProgress(0f) to complete the list or drop the redundant calls and describe the starting state once. I prefer the second option, since the constructor then contains only the one assignment that matters.

For the fields I take the names from the accessors: _itemData, _isSelected, _isLoading, _progress, _itemView and _thumbnail. The last two replace _communityItemViewForScreenShot and _texture, which are less misleading than the others. I still rename them, because a single rule for all six fields is easier to follow than a rule with two exceptions. Once _isSelected exists, the comment in IsSelected has nothing left to explain and goes away.

Turning the pairs into C# properties would remove even more code, but it would change how the class is used. RobotShopPopUpCommunityItemView calls GetItemData(), GetProgress() and IsSelected() as methods, RobotShopCommunityPresenter calls SetThumbnail, and RobotShopController calls SetProgress. Converting them would force changes in all of those places without making the stored state any clearer than good field names do. The method signatures therefore stay exactly as they are.

I also leave the parameter names alone, including robotShopCommunityViewMono on the constructor and time on SetProgress. They are not ideal, but C# allows named arguments, so a parameter name on a non-private member is part of what a caller may write. The calls I know of pass their arguments by position, and other calls probably do too. Even so, the gain is too small to justify the risk, and private field names carry no such risk in ordinary code.

The readonly modifier deserves one careful look. It fixes the reference, not the contents of the record. RobotShopCommunityPresenter assigns item.GetItemData().PowerBonus, and that has to keep working. It does, because the assignment goes through the returned reference and never touches the field in RobotCostInfo. That assignment also shows that ItemRecord2 is a reference type, since C# rejects assigning a member on a struct returned by a method. The summary on GetItemData should therefore say that the record cannot be replaced but that its members can still change.

Take construction with a record r as the first example. Under the present lines, new RobotCostInfo(r) makes five setter calls. Afterwards GetItemData() returns r, IsSelected() and IsLoading() return false, GetProgress() returns 0, and GetItemView() and GetThumbnail() return null. Under the new lines the constructor makes one assignment and the fields keep their defaults, so all six getters return the same values as before. None of the removed setter calls has a side effect beyond its field write, so nothing else is lost.

As the second example, RobotShopController passes the smaller of the item price and a part count to SetProgress. With a price of 1200 and a part count of 800, the argument is 800. Today the value 800 goes into _timeElapsedSinceScreenShootInstantiated and GetProgress() returns 800. With the new lines it goes into _progress and GetProgress() again returns 800. Likewise, SetSelected(true) makes IsSelected() return true in both versions.

Several comments have to move with the code. The header says that each value has a plain get/set pair, which is not quite right for the record, and that the constructor clears the flags and references, which stops being true. It should instead say that the record only has a getter and give the starting state. The summary on GetProgress singles out progress as the value that the constructor does not set, and that would mislead once no other value except the record is set there either. GetItemView and GetThumbnail each get a short summary saying that they return null until their setter is called.

A test should pin down the starting state, because that is the only part where the mechanism changes: a new instance returns its record, two false flags, progress 0, and null for the view and the thumbnail. A second test can set each value in turn and check that only the matching getter changes, which would catch a field mixed up during the renaming. The immutability of the record needs no test, since a second assignment outside the constructor no longer compiles. If some code reads these private fields by name through reflection it would break, which seems very unlikely for a class like this, but a quick search for the old names is worth doing.

@@ -1,24 +1,25 @@
 /*
  * Holds the selection state for one shop item: its record, a selected flag, a loading flag, a
- * float progress value, an item view and a thumbnail texture. Each value has a plain get/set pair.
- * The constructor stores the record and clears the flags and references.
+ * float progress value, an item view and a thumbnail texture. The record is fixed at construction
+ * and only has a getter; each of the other values has a plain get/set pair.
+ * A new instance is not selected and not loading, with progress 0 and no item view or thumbnail.
  */
 using Mothership;
 using UnityEngine;
 
 internal sealed class RobotCostInfo
 {
-    private ItemRecord2 _robotShopCommunityView;
+    private readonly ItemRecord2 _itemData;
 
-    private bool _tabChangedBySelection;
+    private bool _isSelected;
 
-    private bool _screenShotInstantiated;
+    private bool _isLoading;
 
-    private float _timeElapsedSinceScreenShootInstantiated;
+    private float _progress;
 
-    private RobotShopCommunityItemView _communityItemViewForScreenShot;
+    private RobotShopCommunityItemView _itemView;
 
-    private Texture2D _texture;
+    private Texture2D _thumbnail;
 
     /// <summary>
     /// Whether the viewing player submitted this robot.
@@ -30,81 +31,80 @@
     /// </summary>
     public bool IsPremiumUnderdog { get; set; }
 
+    /// <summary>
+    /// Only the record is set here. Every other value keeps its default until its setter is
+    /// called.
+    /// </summary>
     public RobotCostInfo(ItemRecord2 robotShopCommunityViewMono)
     {
-        SetView(robotShopCommunityViewMono);
-        SetSelected(false);
-        SetLoading(false);
-        SetItemView(null);
-        SetThumbnail(null);
+        _itemData = robotShopCommunityViewMono;
     }
 
     /// <summary>
-    /// This setter is private and called only from the constructor, so the record cannot change
-    /// after construction.
+    /// Returns the record passed to the constructor. It cannot be replaced afterwards, although
+    /// its own members can still change.
     /// </summary>
-    private void SetView(ItemRecord2 robotShopCommunityView)
-    {
-        _robotShopCommunityView = robotShopCommunityView;
-    }
-
     public ItemRecord2 GetItemData()
     {
-        return _robotShopCommunityView;
+        return _itemData;
     }
 
     public bool IsSelected()
     {
-        // Reads _tabChangedBySelection, the same field SetSelected writes. The names differ, but
-        // the pair still works as one flag.
-        return _tabChangedBySelection;
+        return _isSelected;
     }
 
     public void SetSelected(bool selection)
     {
-        _tabChangedBySelection = selection;
+        _isSelected = selection;
     }
 
     public bool IsLoading()
     {
-        return _screenShotInstantiated;
+        return _isLoading;
     }
 
     public void SetLoading(bool state)
     {
-        _screenShotInstantiated = state;
+        _isLoading = state;
     }
 
     /// <summary>
-    /// The constructor does not set progress, so this returns 0 until SetProgress is called.
+    /// Returns 0 until SetProgress is called.
     /// </summary>
     public float GetProgress()
     {
-        return _timeElapsedSinceScreenShootInstantiated;
+        return _progress;
     }
 
     public void SetProgress(float time)
     {
-        _timeElapsedSinceScreenShootInstantiated = time;
+        _progress = time;
     }
 
+    /// <summary>
+    /// Returns null until SetItemView is called.
+    /// </summary>
     public RobotShopCommunityItemView GetItemView()
     {
-        return _communityItemViewForScreenShot;
+        return _itemView;
     }
 
     public void SetItemView(RobotShopCommunityItemView communityItemView)
     {
-        _communityItemViewForScreenShot = communityItemView;
+        _itemView = communityItemView;
     }
 
+    /// <summary>
+    /// Returns null until SetThumbnail is called.
+    /// </summary>
     public Texture2D GetThumbnail()
     {
-        return _texture;
+        return _thumbnail;
     }
 
     public void SetThumbnail(Texture2D texture)
     {
-        _texture = texture;
+        _thumbnail = texture;
     }
 }
